When a player goes back from a help page to the list, the cursor always jumps to the first entry, whatever page they were reading. Anyone using the cursor to look through several topics has to walk down the list again each time.

Returning to the list should put the cursor on the entry whose topic was being read, including when the player reached that page by paging rather than from the list. Opening the help screen afresh should still start on the first entry. The entries offered, and the page each one opens, must stay as they are.

The symptom sits in StartOpenList. After the frame ends it sets indexList to 0 and, when the cursor is in use, presses currentButtonsList[0]. It runs the same way whether the screen has just opened or the player is coming back from a page, and nothing in it looks at currentPage. The cursor therefore forgets where the player was every time.

To fix that I need to answer a question the present code never asks: which list entry does a given page belong to? The opposite question, which page a button opens, is answered in StartCloseList by arithmetic on the button id, the page count and the Broken Ring tutorial flag. The set of buttons on offer is decided separately in SetPagesAvailable, through two ladders of count thresholds. The two pieces have to agree, but nothing ties them together.

I could write the inverse of that arithmetic next to the forward version. I don't want to. The forward rule already has a skip by one page above a certain count and then a step back by one for ids above 2 when the tutorial is not done. An inverse would be a third statement of the same layout, and a wrong answer there would only show up as a cursor on the wrong line, which is easy to miss.

Another cheap option is to remember indexList when a list entry is confirmed and restore it later. That fails once the player turns pages: enter through the first entry, step forward several pages, go back, and the cursor returns to the entry they started from, not the one they are reading. It also misses entries chosen by pointer, since indexList probably only follows cursor movement. Deriving the entry from currentPage avoids both problems.

So I want the layout decided once, in SetPagesAvailable, and recorded as it is decided. Alongside currentButtonsList I keep sectionPages, which holds the first page of each entry. Both directions then become lookups: PageOfButton finds the entry with a given id and returns its page, and SectionOfPage finds the last entry that starts at or before a given page. The exit button is appended afterwards and has no page, so sectionPages is one shorter than the button list, and both lookups loop over sectionPages only.

The two ladders reduce to one rule. The buttons in order are 0 to 6 with the tutorial done, or the same without 2 when it is not. Each takes the page at its own position, except that from 6 pages on with the tutorial, or 5 without, entries from the third onward start one page later. An entry is offered only if its page exists. In practice the second entry then covers two pages, and the page that no button opens directly belongs to it.

I checked that rule against the thresholds. With the tutorial done, 5 pages give buttons 0 to 4 and 6 pages give the same five, because the sixth entry would need page 6. Button 5 arrives at 7 pages and button 6 at 8, as now. Without the tutorial, 4 and 5 pages both give 0, 1, 3 and 4, button 5 arrives at 6 pages and button 6 at 7. The lower limits also stay: below 3 pages with the tutorial, or below 2 without, only the exit button is offered. That is an odd corner, but which label would suit those pages is a separate question, so I keep it.

Take 6 pages with the tutorial done and button id 3. At present 6 is not less than 6, so currentPage becomes 3 + 1 = 4, and going back sets indexList to 0 and presses button 0. With the recorded layout, sectionPages is 0, 1, 3, 4, 5. Id 3 still opens page 4, and going back finds position 3, so button 3 is pressed. If the player steps back to page 2 first, the last start not above 2 is 1, so the cursor lands on button 1, the entry that covers that page.

Take 4 pages without the tutorial, again with id 3. Today the page is set to 3 and then lowered to 2. In the new layout the buttons are 0, 1, 3, 4 and the pages 0, 1, 2, 3, so id 3 sits at position 2 and opens page 2. Going back gives position 2, which is button 3. This case shows why the lookup has to return a position in currentButtonsList and not a button id: the two differ as soon as button 2 is left out.

The left arrow is currently shown when the button id is above 0. Every offered id above 0 opens a page above 0, so testing currentPage > 0 gives the same result and no longer needs the id. The right arrow already depends on currentPage and stays as it is. An id with no recorded entry now opens page 0, which covers the default of -1 for CloseList. A button that is not on offer would also land there, where today's arithmetic can point past the last page: id 5 with 5 pages and the tutorial done gives index 5. Such a button is probably not pressable anyway.

There is one trap in moving the cursor somewhere other than the first entry. Pressing the button that is already current probably counts as confirming it. If a player opens a page by pointer and then switches to cursor input, currentButton may still be the entry that opened the page. Returning to the list would press that same entry and bounce straight back into the page. Today that could only happen with the first entry; now it could happen with any. So before pressing, StartOpenList calls Unpressed on the current button and sets currentButton to null, which makes the press a plain selection.

Opening afresh needs care too, because the cursor now depends on currentPage. If the same screen object is opened twice, the old value would carry over, and with a shorter pagesToShow it might not even be a valid index. Open therefore sets currentPage to 0 right after SetPagesAvailable, so the first entry is selected as before. The lookup runs after the yield, so if a confirm and a return fall in the same frame, the page choice should settle before the cursor is placed.

The map and pause screens both fill the content by wave, so the page count varies with progress and the layout has to be rebuilt on each Open. Recording it there fits, since currentButtonsList is already rebuilt at that point. The tutorial flag is then read once per opening and not again on each confirm, and I don't expect it to change while help is on screen.

A test should pin both halves. For each tutorial state and for page counts from 1 to 8, it should check the offered buttons and the page each one opens against today's values. Then, with the cursor in use, it should open an entry, go back and check which button is selected, repeat that after paging into the next topic, and cover the page that no button opens directly. A last case should leave currentButton on the entry that opened the page, go back, and check that the list stays open.

@@ -3,8 +3,9 @@
  * SetContentByWave or SetAllContent fills contentToShow before Open runs. Open keeps only the
  * configured pages that hold at least one listed name, enables the matching list buttons and
  * starts in the list view. Confirming a list button runs StartCloseList, which turns the button id
- * into a page index and shows that page. Next and Previous then step through pagesToShow, and
- * closing returns to returnScreen and may start the game once.
+ * into a page index and shows that page. Next and Previous then step through pagesToShow, going
+ * back to the list puts the cursor on the section being read, and closing returns to
+ * returnScreen and may start the game once.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
     public List<UISprite> m_navegationSelected;
     public UIHelpButtonScale m_buttonHelp;
     /// <summary>
-    /// Index into pagesToShow, not into pages.
+    /// Index into pagesToShow, not into pages. Open resets it to 0, and StartOpenList places the
+    /// list cursor from it.
     /// </summary>
     private int currentPage;
     private List<UIHelpScreen.HelpPage> pagesToShow;
@@ -44,6 +46,11 @@
     /// count.
     /// </summary>
     private List<UIHelpButtonScale> currentButtonsList;
+    /// <summary>
+    /// First page of each entry in currentButtonsList, as rising indexes into pagesToShow. The exit
+    /// button, always the last entry there, has no page, so this list is one shorter.
+    /// </summary>
+    private List<int> sectionPages;
     private UIHelpButtonScale currentButton;
     private Action[] actionArrayList;
     /// <summary>
@@ -125,6 +132,8 @@
             // only then are the first Count dots brightened.
             this.DisableNavegation();
             this.SetPagesAvailable();
+            // A fresh opening starts on the first section, whatever was read last time.
+            this.currentPage = 0;
             this.EnableNavegation(this.pagesToShow.Count);
             for (int i = 0; i < this.pagesToShow.Count; i++)
             {
@@ -427,6 +436,39 @@
         base.StartCoroutine("StartOpenList");
     }
 
+    /// <summary>
+    /// First page of the section opened by the list button with this id. An id without a section,
+    /// such as the default -1 of CloseList, gives page 0.
+    /// </summary>
+    private int PageOfButton(int id)
+    {
+        for (int i = 0; i < this.sectionPages.Count; i++)
+        {
+            if (this.currentButtonsList[i]._id == id)
+            {
+                return this.sectionPages[i];
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Position in currentButtonsList of the section that holds this page, which is the last one
+    /// starting at or before it. With no sections it gives 0, the exit button.
+    /// </summary>
+    private int SectionOfPage(int page)
+    {
+        int section = 0;
+        for (int i = 0; i < this.sectionPages.Count; i++)
+        {
+            if (this.sectionPages[i] <= page)
+            {
+                section = i;
+            }
+        }
+        return section;
+    }
+
     private void CloseList(int index = -1)
     {
         base.StartCoroutine(this.StartCloseList(index));
@@ -437,12 +479,19 @@
         this.listOn = true;
         this.listScreen.SetActive(true);
         this.helpScreen.SetActive(false);
-        // The cursor reset and highlight happen only after the frame ends, once the list objects
+        // The cursor is placed and highlighted only after the frame ends, once the list objects
         // are active.
         yield return new WaitForEndOfFrame();
-        this.indexList = 0;
+        this.indexList = this.SectionOfPage(this.currentPage);
         if (RaltazoInput.useCursor)
         {
+            // Pressing the button that is already current would confirm it and reopen its page, so
+            // the old selection is dropped first.
+            if (this.currentButton != null)
+            {
+                this.currentButton.Unpressed();
+                this.currentButton = null;
+            }
             this.currentButtonsList[this.indexList].OnPress(true);
         }
     }
@@ -459,35 +508,10 @@
         }
         // The old page is hidden before currentPage changes, otherwise it would stay visible.
         this.pagesToShow[this.currentPage].pageObject.SetActive(false);
-        // This maps the list button id to a page index. Ids 0 and below go to page 0, and id 1
-        // goes to page 1. With fewer than 5 pages (6 with the Broken Ring tutorial done) the id is
-        // used as is; otherwise one page is skipped. For example, id 3 with 6 pages gives page 4.
-        if (index <= 0)
-        {
-            this.currentPage = 0;
-        }
-        else if (index == 1)
-        {
-            this.currentPage = index;
-        }
-        else if (this.pagesToShow.Count < (SaveGameVita.Instance.saveDataVita.data.tutorialBrokenRingIsDone ? 6 : 5))
-        {
-            this.currentPage = index;
-        }
-        else
-        {
-            this.currentPage = index + 1;
-        }
-        // The left arrow follows the button id, not the resolved page. The right arrow is computed
-        // after the Broken Ring adjustment below.
-        this.leftButton.SetActive(index > 0);
-        // Without the Broken Ring tutorial, ids above 2 move back one page. For example, with 6
-        // pages and id 3 the page is first set to 4 and then to 3; with 4 pages and id 3 it
-        // becomes 3 and then 2.
-        if (index > 2 && !SaveGameVita.Instance.saveDataVita.data.tutorialBrokenRingIsDone)
-        {
-            this.currentPage--;
-        }
+        // index is a button id; SetPagesAvailable has recorded which page each button opens.
+        this.currentPage = this.PageOfButton(index);
+        // The left arrow is hidden only on the first page.
+        this.leftButton.SetActive(this.currentPage > 0);
         // The right arrow is hidden only on the last page.
         this.rightButton.SetActive(this.currentPage != this.pagesToShow.Count - 1);
         this.pagesToShow[this.currentPage].SetActive(UIHelpScreen.contentToShow);
@@ -558,12 +582,13 @@
     /// Keeps each configured page that holds any listed name, once and in configured order. It then
     /// chooses the list buttons by page count. With the tutorial done, 5 pages give buttons 0 to 4
     /// plus 7, so six reachable entries. Without it, index 2 is never used, so 3 pages give buttons
-    /// 0, 1 and 3 plus 7.
+    /// 0, 1 and 3 plus 7. The page each button opens is recorded in sectionPages.
     /// </summary>
     private void SetPagesAvailable()
     {
         this.pagesToShow = new List<UIHelpScreen.HelpPage>();
         this.currentButtonsList = new List<UIHelpButtonScale>();
+        this.sectionPages = new List<int>();
         for (int i = 0; i < this.pages.Count; i++)
         {
             for (int j = 0; j < UIHelpScreen.contentToShow.Count; j++)
@@ -575,57 +600,25 @@
             }
         }
         int count = this.pagesToShow.Count;
-        if (SaveGameVita.Instance.saveDataVita.data.tutorialBrokenRingIsDone)
-        {
-            // With the tutorial done, fewer than 3 pages leave only button 7, and 6 pages give the
-            // same buttons as 5.
-            if (count >= 3)
-            {
-                this.currentButtonsList.Add(this.m_buttonsList[0]);
-                this.currentButtonsList.Add(this.m_buttonsList[1]);
-                this.currentButtonsList.Add(this.m_buttonsList[2]);
-            }
-            if (count >= 4)
-            {
-                this.currentButtonsList.Add(this.m_buttonsList[3]);
-            }
-            if (count >= 5)
-            {
-                this.currentButtonsList.Add(this.m_buttonsList[4]);
-            }
-            if (count >= 7)
-            {
-                this.currentButtonsList.Add(this.m_buttonsList[5]);
-            }
-            if (count >= 8)
-            {
-                this.currentButtonsList.Add(this.m_buttonsList[6]);
-            }
-        }
-        else
-        {
-            // Without the tutorial, fewer than 2 pages leave only button 7, and 5 pages give the
-            // same buttons as 4.
-            if (count >= 2)
-            {
-                this.currentButtonsList.Add(this.m_buttonsList[0]);
-                this.currentButtonsList.Add(this.m_buttonsList[1]);
-            }
-            if (count >= 3)
-            {
-                this.currentButtonsList.Add(this.m_buttonsList[3]);
-            }
-            if (count >= 4)
-            {
-                this.currentButtonsList.Add(this.m_buttonsList[4]);
-            }
-            if (count >= 6)
-            {
-                this.currentButtonsList.Add(this.m_buttonsList[5]);
-            }
-            if (count >= 7)
-            {
-                this.currentButtonsList.Add(this.m_buttonsList[6]);
+        bool ringDone = SaveGameVita.Instance.saveDataVita.data.tutorialBrokenRingIsDone;
+        // Button 2 is left out until the Broken Ring tutorial is done.
+        int[] buttons = ringDone ? new int[] { 0, 1, 2, 3, 4, 5, 6 } : new int[] { 0, 1, 3, 4, 5, 6 };
+        // With fewer pages than this, only button 7 is offered.
+        int minCount = ringDone ? 3 : 2;
+        // From this many pages on, the second section holds two pages and every later section
+        // starts one page further. For example, 6 pages with the tutorial done give the sections
+        // 0, 1, 3, 4 and 5, and page 2 belongs to the section that starts at page 1.
+        int splitCount = ringDone ? 6 : 5;
+        if (count >= minCount)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                int page = (i >= 2 && count >= splitCount) ? i + 1 : i;
+                if (page < count)
+                {
+                    this.currentButtonsList.Add(this.m_buttonsList[buttons[i]]);
+                    this.sectionPages.Add(page);
+                }
             }
         }
         // Button 7 is always added last, so moving up from the first entry lands on it.
